The wall boss can swallow only one fodder enemy per move, however many stand within its eat distance. Designers who want a greedier boss have no way to get one. Let them set on the boss how many fodder enemies one meal may include, along with the pause between swallows. The nearest should go first, each should be reacted to and pulled in, and the mouth should open once and close only after the last. Fodder that disappears before its turn must not stall the meal. Bosses that are not reconfigured should keep eating a single fodder enemy.

Move looks up every FodderEnemy, walks through them and keeps exactly one, the closest by horizontal distance that is not beyond _enemyEatDistance. Everything after that is built around that single closestFodderEnemy: one canvas fade, one emote, one pull. The only tuning knob for appetite is the distance, so raising it makes the boss reach further but never makes it eat more. A designer who wants a pack of fodder cleared in one bite has nothing to set.

The limit is structural, not just a matter of the search. EatFodderEnemy both removes one enemy and ends the meal, since right after Destroy it fires the CloseMouth trigger and starts WaitForCloseMouth. If I simply started that coroutine for several fodder, each would try to shut the mouth, and the first to arrive would close it on the others. So the closing step has to move out of the per-enemy coroutine and up to whatever knows that the meal is over.

I therefore split the two concerns. EatFodderEnemy only pulls in, removes and destroys one enemy, and a new WaitAndEatMeal takes the place of WaitAndFlipEnemy, goes through the chosen list and closes the mouth once at the end. The alternative of calling Move's eating branch again for each fodder would replay the opening trigger and go through the _animationHasFinished handshake every time, which is slower to watch and easier to get out of step.

I also consider pulling everything in at the same moment. It would be shorter in game time, but then the end of the meal is the longest of several travel times, and the enemies overlap on their way to the same mask position. Swallowing in sequence reads better and needs no bookkeeping, because the loop simply yields on each EatFodderEnemy. A small pause between swallows, _timeBetweenBites, keeps the rhythm adjustable; I start it at 0.2 seconds.

For the selection I want the same rules as today, extended to more than one result. The present condition skips a distance strictly greater than _enemyEatDistance, so fodder exactly at the limit is eaten, and the filter in FindMeal keeps that with a less-or-equal test. The strict comparison against closestDistance means a tie goes to the first one found. OrderBy is a stable sort, so ties stay in found order, whereas List.Sort gives no such promise. That is why I bring in System.Linq.

Take fodder at horizontal distances 1.5, 0.5 and 3 with the eat distance at its default of 2. Today the loop settles on the one at 0.5 and leaves the one at 1.5 standing, even though it is in reach. With _maxFodderPerMeal at 2, FindMeal returns the one at 0.5 and then the one at 1.5, and the one at 3 is still out of range. With the default of 1, the list holds only the one at 0.5, the same choice as now.

Timing for the first fodder stays put. It still waits _timeFromEmoteStartToFlip and then one more second, so with the defaults its pull begins 1.65 seconds after Move. If its travel takes 0.5 seconds, it is destroyed at about 2.15 seconds, and today the mouth starts closing there. With a limit of 2 and a second fodder in reach, the next pull begins at about 2.35 seconds, and the closing trigger waits until that one has arrived as well. With a single fodder there is no pause at all, because the pause applies only from the second entry on.

Longer meals open a window that matters more than before: fodder chosen at the start may be destroyed by something else while it waits its turn. Calling ForceMoveToPoint on it then would probably throw, and the exception would leave the mouth open and CurrentlyActing true. The loop checks each entry just before its turn and passes over one that is gone, so the rest are still eaten and the mouth still closes. This also covers the single-fodder case during its opening wait. It does not cover an enemy destroyed in the middle of its travel, which is the same exposure as today.

All chosen fodder fade their canvases and show the exclamation at the start, not one at a time. They are all about to be eaten, and the reaction is tied to the mouth opening. The emote text that Move hands to WaitAndFlipEnemy is never used there, and a single text makes no sense for a list, so the parameter goes, and with it the TMPro import that exists only for TMP_Text.

For compatibility, the defaults carry the weight. The new int starts at 1, and existing prefabs that have no stored value for it should pick up that initializer. The wall is also set up from code through CatalogEnemy with the DemonWallBossWalkEnemy type and then fetched with GetComponent; neither needs anything new. The Min attribute keeps the inspector from going below 1. If code ever forced a zero, Take would return nothing and the boss would just walk, which is harmless.

One thing still has to be checked in the animator. The mouth now stays open for longer when several fodder are eaten, and _animationHasFinished is a shared flag. If a looping open-mouth state raises it again during the meal, WaitForCloseMouth would return at once and clear CurrentlyActing before the close animation is done. That hazard probably exists already during a single long pull, but more fodder gives it more time to show.

A play mode test should pin the default first: several fodder in reach, limit untouched, exactly one removed and it is the nearest. Next, a limit of 2 with fodder at 1.5, 0.5 and 3 should remove the 0.5 one, then the 1.5 one, and leave the third. It should also assert that CurrentlyActing stays true until the mouth has closed after the last swallow. A final case destroys the second fodder while the first is being pulled in and expects the meal to finish normally.

@@ -1,6 +1,7 @@
 /*
- * Makes a walking boss that eats. On its move it swallows the nearest FodderEnemy within
- * _enemyEatDistance instead of walking, and its melee attack walks the player into its mouth. Both
+ * Makes a walking boss that eats. On its move it swallows up to _maxFodderPerMeal fodder enemies
+ * within _enemyEatDistance, nearest first and one after another, instead of walking. The mouth
+ * closes after the last one. Its melee attack walks the player into its mouth. Both
  * paths open the mouth by trigger and run timed coroutines for emotes and the final pull toward
  * the SpriteMask position. WaitForOpenMouth and WaitForCloseMouth each wait on the inherited
  * _animationHasFinished flag and clear it, so the open and close animations must finish in that
@@ -8,8 +9,8 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
-using TMPro;
 using UnityEngine;
 
 namespace Battle.Enemies
@@ -19,6 +20,11 @@
         [Header("Demon Wall Boss Properties")]
         [Tooltip("Don't eat enemies further than this, move closer first.")]
         [SerializeField] private float _enemyEatDistance = 2f;
+        [Tooltip("Most fodder enemies swallowed in one move, closest first.")]
+        [Min(1)]
+        [SerializeField] private int _maxFodderPerMeal = 1;
+        [Tooltip("Pause between swallowing one fodder enemy and pulling in the next.")]
+        [SerializeField] private float _timeBetweenBites = 0.2f;
         [SerializeField] private float _enemyCanvasFadeTime = 0.5f;
         [SerializeField] private float _emoteDisplayDelay = 0.3f;
         [SerializeField] private float _enemyEmoteTime = 1.2f;
@@ -40,34 +46,38 @@
         }
 
         /// <summary>
-        /// Picks the closest fodder by horizontal distance only. One beyond _enemyEatDistance is
-        /// skipped, and a tie keeps the first one found because of the strict comparison. For
-        /// example, fodder at 1.5 and 3 with the default 2 picks the one at 1.5.
+        /// Picks the fodder for one meal by horizontal distance only, closest first and at most
+        /// _maxFodderPerMeal of them. Any beyond _enemyEatDistance are skipped, and ties keep the
+        /// order they were found in because OrderBy is stable. For example, fodder at 1.5, 0.5
+        /// and 3 with an eat distance of 2 and a limit of 2 gives the one at 0.5, then 1.5.
         /// </summary>
+        private List<FodderEnemy> FindMeal()
+        {
+            return FindObjectsOfType<FodderEnemy>()
+                .Where(fodderEnemy => HorizontalDistanceTo(fodderEnemy) <= _enemyEatDistance)
+                .OrderBy(fodderEnemy => HorizontalDistanceTo(fodderEnemy))
+                .Take(_maxFodderPerMeal)
+                .ToList();
+        }
+
+        private float HorizontalDistanceTo(FodderEnemy fodderEnemy)
+        {
+            return Mathf.Abs(fodderEnemy.transform.position.x - transform.position.x);
+        }
+
         public override bool Move(Vector3 position, int slotIndex = -1)
         {
-            var fodderEnemies = FindObjectsOfType<FodderEnemy>();
-            FodderEnemy closestFodderEnemy = null;
-            float closestDistance = float.MaxValue;
-            if (fodderEnemies != null && fodderEnemies.Length > 0)
-            {
-                foreach (var fodderEnemy in fodderEnemies)
-                {
-                    var distance = Mathf.Abs(fodderEnemy.transform.position.x - transform.position.x);
-                    if (distance > _enemyEatDistance || !(distance < closestDistance)) continue;
-                    closestDistance = distance;
-                    closestFodderEnemy = fodderEnemy;
-                }
-            }
-            
-            if (closestFodderEnemy != null)
+            var meal = FindMeal();
+            if (meal.Count > 0)
             {
                 CurrentlyActing = true;
-                closestFodderEnemy.FadeOutCanvas(_enemyCanvasFadeTime);
-                var emoter = closestFodderEnemy.GetComponent<Emoter>();
                 _anim.SetTrigger(OpenMouth);
-                StartCoroutine(WaitAndDisplayEmote(emoter));
-                StartCoroutine(WaitAndFlipEnemy(closestFodderEnemy, emoter._emoteText));
+                foreach (var fodderEnemy in meal)
+                {
+                    fodderEnemy.FadeOutCanvas(_enemyCanvasFadeTime);
+                    StartCoroutine(WaitAndDisplayEmote(fodderEnemy.GetComponent<Emoter>()));
+                }
+                StartCoroutine(WaitAndEatMeal(meal));
                 StartCoroutine(WaitForOpenMouth());
                 // Returns false without walking. With no fodder in range it falls back to the base
                 // walk.
@@ -124,13 +134,22 @@
             emoter.ShowEmote(Emoter.Emote.EXCLAMATION, _enemyEmoteTime);
         }
 
-        private IEnumerator WaitAndFlipEnemy(FodderEnemy fodderEnemy, TMP_Text emoteText)
+        private IEnumerator WaitAndEatMeal(List<FodderEnemy> meal)
         {
-            // With the defaults, the fodder starts its pull into the mouth 0.65 + 1.0 = 1.65 s
-            // after Move.
+            // With the defaults, the first fodder starts its pull into the mouth
+            // 0.65 + 1.0 = 1.65 s after Move.
             yield return new WaitForSeconds(_timeFromEmoteStartToFlip);
             yield return new WaitForSeconds(1.0f);
-            StartCoroutine(EatFodderEnemy(fodderEnemy));
+            for (var i = 0; i < meal.Count; i++)
+            {
+                if (i > 0)
+                    yield return new WaitForSeconds(_timeBetweenBites);
+                // Fodder destroyed while it waited is passed over, so the mouth still closes.
+                if (meal[i] == null) continue;
+                yield return StartCoroutine(EatFodderEnemy(meal[i]));
+            }
+            _anim.SetTrigger(CloseMouth);
+            StartCoroutine(WaitForCloseMouth());
         }
 
         private IEnumerator WaitForOpenMouth()
@@ -149,8 +168,6 @@
             yield return new WaitForSeconds(duration);
             _enemyManager.RemoveEnemy(enemy);
             Destroy(enemy.gameObject);
-            _anim.SetTrigger(CloseMouth);
-            StartCoroutine(WaitForCloseMouth());
         }
         
         private IEnumerator WaitForCloseMouth()
